Pump chart settings say which parameters are visible and give each an optional index, but nothing turns that into what a chart should draw. Every consumer must filter and sort the raw list itself and decide what a missing index means. Callers should be able to ask the settings for the visible parameters in chart order, for all devices or one, and for the addresses of the devices shown. Lowest index comes first, parameters without one last, repeats appear once, and settings without a list yield nothing. Settings that compare equal must give the same answer. Stored settings and equality stay unchanged.

PumpParameter carries IsVisible and a nullable Index next to its scale limits, and PumpSettingsForNumberOfPumps holds such parameters in a plain list. The data needed to lay out a chart is therefore there, but the settings class offers only the raw PumpParameters property and NumberOfPumps. Anyone who wants to know what to draw has to skip the hidden entries and sort the rest by hand.

That is awkward because the rules are not obvious from the properties. The comment on Index only says how null compares in equality and nothing about where such a parameter belongs. I know that UserSettingsManager loops over CurrentPumpSettings.PumpParameters directly, so it meets the entries in list order, hidden ones included. Whether that loop should move to an ordered view has to be checked separately, and it must keep working as it is.

Index is probably meant as the place in the chart, since no other member could express one. I make that reading explicit in its comment: lowest first, gaps and repeated values allowed, and null after every number. Null needs a deliberate decision, because a plain ascending sort on a nullable int puts null in front. A parameter that nobody has placed would then push aside the ones that were placed, which is the wrong way round for a chart.

Ties are the subtle part. LINQ's OrderBy is stable, so sorting on Index alone would leave parameters with the same Index in list order. But the equality of the settings looks each parameter up anywhere in the other list, so two settings whose lists are in a different order are equal. If list order broke ties, equal settings could produce different charts. A caller that skips a redraw because nothing has changed would then be wrong.

So I let the parameter's own fields settle ties: first DeviceAddress, then Id with an ordinal comparison, then YScaleMin and YScaleMax. Id is ordinal because equality of parameters already compares it in an ordinal, case-sensitive way, and a culture-aware sort could shift with the user's locale. The ordinal comparer also accepts a null Id and places it first. Among visible parameters these keys cover every field that can differ, so no tie is left for the list order to decide.

Repeats follow from the same rule. The two All/Any checks ask only whether each parameter has a match on the other side, so a list that holds a parameter twice equals one that holds it once. For the answers to agree, the visible parameters have to be reduced with Distinct before sorting. That uses the value equality PumpParameter already has, so only full matches collapse. Two entries with the same Id and address but different scale limits are both kept, as equality also treats them as different.

Take a list with "Flow" at address 2 with Index 1, "Pressure" at address 1 with no Index, "Speed" at address 1 with Index 0, and a hidden "Current" at address 1 with Index 0. Today the only thing to read is PumpParameters, which gives Flow, Pressure, Speed, Current. With the new method the answer is Speed, Flow, Pressure. Asked for address 1 only, it is Speed, Pressure, and the devices shown are 1 and then 2, because Speed comes first.

For the tie, take two settings with the same pump count, each holding a visible "Flow" at address 1 and another at address 2, both with Index 0, in opposite list order. They compare equal today, yet walking their lists gives addresses 1, 2 in one case and 2, 1 in the other. Sorting by Index alone would keep that difference. With DeviceAddress as the next key, both give 1, 2.

I split the work between the two classes. PumpParameter gets the ordering, as an internal static method, because the order is built from its own fields and belongs beside them. The settings class gets the public methods, because it owns the list and knows about hidden entries and repeats. Implementing IComparable on PumpParameter is the other natural route, but it would declare one general order for the type, when this one only makes sense for placing visible parameters in a chart. Sorting PumpParameters in place is out as well, since it would reorder what existing callers iterate and probably what gets saved.

The per-device overload filters the full answer instead of building its own query, so the relative order is the same in both. The device addresses come from the same answer through GroupBy, which keeps groups in order of first appearance. A device whose parameters are all hidden does not show up there, and an unknown address gives an empty list. PumpParameters has a public setter and no initial value in its declaration, so a new settings object has a null list, and I return an empty result for it.

The returned list is new each time, but its items are the very objects held in PumpParameters. That suits a chart that reads scale limits, and it means a change made to an item reaches the settings. It also means that adding to or sorting the result leaves the settings alone. I state this in the comment because it is easy to assume the opposite. Nothing gains a DataMember attribute and no existing property changes its type or name, so the serialized shape stays as it is. The expressions that decide equality are also left alone; only their comment is reworded to say why list order is irrelevant there.

Tests should pin down the mixed example above, including the hidden entry and the null Index at the end. They should also assert that two equal settings with tied Index values in opposite list order return equal sequences, and that a parameter held twice comes back once. Further cases are a null list, an address with only hidden parameters, and a check that PumpParameters keeps its own order and count after the calls. A null Id next to a non-null one at the same Index and address is worth one case too.

@@ -2,7 +2,9 @@
  * Data contract classes for pump chart settings: PumpParameter describes one displayed parameter
  * of a device, and PumpSettingsForNumberOfPumps groups those parameters for a given pump count.
  * Both compare by value. Parameter lists are matched by membership, ignoring order.
+ * The place of a parameter in the chart comes from its Index, never from its place in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,10 +20,15 @@
         [DataMember]
         public int DeviceAddress { get; set; }
 
+        /// <summary>
+        /// Whether the chart shows this parameter. The Index of a hidden parameter has no effect.
+        /// </summary>
         [DataMember]
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Place in the chart, lowest first. Values may repeat or leave gaps, and a parameter
+        /// without an Index comes after all parameters that have one.
         /// A null Index equals only another null Index under the lifted == used in Equals.
         /// </summary>
         [DataMember]
@@ -32,6 +39,22 @@
 
         [DataMember]
         public double YScaleMax { get; set; }
+
+        /// <summary>
+        /// Sorts visible parameters by their place in the chart. The other fields settle ties, so
+        /// the result does not depend on the order in which the parameters are passed.
+        /// </summary>
+        internal static IEnumerable<PumpParameter> InChartOrder(IEnumerable<PumpParameter> visibleParameters)
+        {
+            // Sorting on Index alone would put null before every number.
+            return visibleParameters
+                .OrderBy(parameter => parameter.Index.HasValue ? 0 : 1)
+                .ThenBy(parameter => parameter.Index)
+                .ThenBy(parameter => parameter.DeviceAddress)
+                .ThenBy(parameter => parameter.Id, StringComparer.Ordinal)
+                .ThenBy(parameter => parameter.YScaleMin)
+                .ThenBy(parameter => parameter.YScaleMax);
+        }
 
         /// <summary>
         /// All six fields must match, and Id uses an ordinal, case-sensitive string comparison.
@@ -77,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// The chart parameters for one pump count. PumpParameters holds them all in no particular
+    /// order; GetVisibleParameters gives the ones to draw, in chart order.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class PumpSettingsForNumberOfPumps
     {
@@ -87,6 +114,44 @@
         public int NumberOfPumps { get; set; }
 
         /// <summary>
+        /// The parameters to draw, in chart order. Hidden parameters are left out, and a parameter
+        /// held more than once is returned once. The returned list is new, but its items are the
+        /// objects held in PumpParameters, not copies.
+        /// </summary>
+        public List<PumpParameter> GetVisibleParameters()
+        {
+            // Settings without a list have nothing to draw.
+            if (PumpParameters == null)
+            {
+                return new List<PumpParameter>();
+            }
+            // Equality ignores repeats, so they are dropped here to give equal settings equal charts.
+            var visibleParameters = PumpParameters.Where(parameter => parameter.IsVisible).Distinct();
+            return PumpParameter.InChartOrder(visibleParameters).ToList();
+        }
+
+        /// <summary>
+        /// The parameters to draw for one device, in the same order as in the whole chart. Empty
+        /// when the device has no visible parameter.
+        /// </summary>
+        public List<PumpParameter> GetVisibleParameters(int deviceAddress)
+        {
+            return GetVisibleParameters().Where(parameter => parameter.DeviceAddress == deviceAddress).ToList();
+        }
+
+        /// <summary>
+        /// The addresses of all devices with at least one visible parameter, each once, in the
+        /// order in which they first appear in the chart.
+        /// </summary>
+        public List<int> GetVisibleDeviceAddresses()
+        {
+            return GetVisibleParameters()
+                .GroupBy(parameter => parameter.DeviceAddress)
+                .Select(device => device.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Equal when both lists hold the same parameters in any order and the pump counts match.
         /// </summary>
         private bool Equals(PumpSettingsForNumberOfPumps other)
@@ -101,8 +166,9 @@
         private bool ArePumpParametersEqual(IEnumerable<PumpParameter> firstPumpParameters,
             IEnumerable<PumpParameter> secondPumpParameters)
         {
-            // Parameter order does not matter: each parameter of either list is looked up anywhere
-            // in the other list by value.
+            // List order does not matter, because the chart order comes from the parameters' own
+            // fields: each parameter of either list is looked up anywhere in the other by value.
+            // GetVisibleParameters must keep giving the same result for settings equal by this rule.
             return firstPumpParameters.All(pumpSetting => secondPumpParameters.Any(setting => setting.Equals(pumpSetting)))
                 && secondPumpParameters.All(pumpSetting => firstPumpParameters.Any(setting => setting.Equals(pumpSetting)));
         }
